Resuming a suspended distance scan does not reliably put the antenna back where the scan needs it. If the scan is stopped while suspended, the last move is still issued, so the positioner can start travelling after a stop. A replayed move also forgets whether the connection was to be closed, is not repeated when another suspension interrupts it, and may be empty or left over from an earlier scan. Resuming should repeat exactly the interrupted move of the current scan, and stopping should end the wait without any movement.

BlockTillSuspended is where a scan waits out a suspension. Today it sleeps in 50 ms steps while IsSuspended is true and then calls MoveToDistance with DistanceRequest and WaitforstopRequest. The intent is sound, since a move halted by the suspension has to be finished before the scan carries on. The trouble is that the replay is unconditional and works from an incomplete record, so several ordinary sequences end with the wrong movement or with one nobody wants.

The worst of these is a stop during a suspension. The wait looks only at IsSuspended and never at IsStopped. If stopping lowers the suspended flag, the loop ends and the last move is issued straight away, which sends the antenna travelling just after the operator asked for everything to halt. If stopping leaves the flag up, the loop has no way out at all. Which of the two happens depends on the base class and still has to be checked, but neither is acceptable, and testing IsStopped in the wait settles both.

Take a scan that requests 120 cm with waitforstop true, is suspended on the way and is then stopped. Under the present lines, once the suspended flag falls, MoveToDistance is called again with 120 cm and true. Under the new lines WaitForResume returns false because IsStopped is set, BlockTillSuspended lowers IsSuspended and returns, and no move is requested. I lower the flag there because the catch block already does the same when the wait or the replay fails, so the module leaves this method in the same state on either route.

The second fault is the record itself. MoveToDistance takes three arguments but stores only two, and the replay therefore falls back on the default of false for closeConnection. A request for 30 cm with waitforstop false and closeConnection true, recorded during a suspension, is replayed as 30 cm, false, false. With CloseConnectionRequest stored beside the other two it is replayed as 30 cm, false, true. DiscreteDistanceScan does pass true for its move back to the start distance, so the flag is in real use, although that particular move is probably not followed by another wait. I still want the record complete, because a replay that quietly changes its arguments is a trap for the next scan type.

Third, the replay can itself be interrupted. If the operator resumes and suspends again while the antenna is still travelling, the present method returns after that one attempt with the module suspended and the antenna short of its target. The scan would then go on as though it had arrived. Putting the wait and the replay together inside a loop on IsSuspended covers this: after each replay the flag is looked at again, and if it is up the method waits and repeats the move. This also handles a suspension that arrives between the end of the wait and the replay, when the request is only recorded. It relies on the flag being up by the time the interrupted move returns, which still has to be checked against the way a suspension is raised.

Fourth, there may be nothing sensible to replay. DistanceRequest starts as null, and a suspension before the first move hands that null to MoveToDistance on resume. On a module initialised a second time the field still holds the final target of the previous scan, so the antenna would be sent to a distance that the new scan never asked for. Clearing DistanceRequest at the top of Init and skipping the replay when it is null deals with both. The two flags need no reset, since they are read only when there is a target and are always written together with it.

I considered making MoveToDistance refuse any move once IsStopped is set, which would also silence the replay. I decide against it because a scan may legitimately send the positioner back to its start after being stopped, and such a rule would change every caller rather than just the resume path. The decision belongs where the wait ends.

I split the wait and the replay into two small private methods so that the loop in BlockTillSuspended reads as wait, then replay. The signature of MoveToDistance stays as it is, and the new field is protected like its neighbours, so derived scans need no changes. Exceptions keep going through the existing catch.

One narrow window remains: a stop that lands after WaitForResume has returned true but before the move goes out. Any move issued from the scan's own thread has that same exposure, and closing it would need locking between the module and the driver, which is more than this problem calls for.

Tests should use a fake positioner that records its calls. They should pin that stopping while suspended yields no further move and lets the wait return, that a replay carries all three original arguments, that a second suspension during the replay leads to another replay of the same target, and that a suspension after Init but before the first move sends nothing, even when an earlier scan has left a target behind.

@@ -1,8 +1,8 @@
 /*
  * Drives an antenna positioner for a distance scan: Init checks the configured scan range against
  * the positioner, and MoveToDistance forwards moves to the driver. Every move request is recorded
- * so that BlockTillSuspended can replay it once a suspension ends. Stop and Suspend both halt the
- * positioner before calling the base class.
+ * so that BlockTillSuspended can replay it once a suspension ends, unless the module was stopped
+ * in the meantime. Stop and Suspend both halt the positioner before calling the base class.
  */
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers;
@@ -19,11 +19,13 @@
 		protected AntennaPositionerDriver PositionerDriver;
 
 		/// <summary>
-		/// The last requested target and wait flag, recorded even while suspended so the move can
-		/// be replayed on resume.
+		/// The last requested target with its wait and close connection flags, recorded even while
+		/// suspended so the move can be replayed on resume. The target is null until the current
+		/// scan has requested a move.
 		/// </summary>
 		protected DistanceMagnitude DistanceRequest = null;
 		protected bool WaitforstopRequest = false;
+		protected bool CloseConnectionRequest = false;
 
 		public event TaskStatusHandler TaskFinished;
 		public event TaskProgressHandler TaskProgress;
@@ -68,6 +70,9 @@
 
 		public override void Init(MeasurementSettings settings)
 		{
+			// A target left over from an earlier scan must not be replayed in this one.
+			DistanceRequest = null;
+
 			CheckInstruments();
 			// Parameters are set and read back before the range check because that check uses the
 			// device's reported HorizontalRange.
@@ -118,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// Polls every 50 ms until the module is resumed, then replays the last move. If an
-		/// exception occurs, including one from the replay, the suspended flag is cleared and the
-		/// exception is swallowed if the module was stopped, or rethrown otherwise.
+		/// Waits until the module is resumed, then replays the last move. If the module is stopped
+		/// while waiting, the suspended flag is cleared and nothing is replayed. If an exception
+		/// occurs, including one from the replay, the suspended flag is cleared and the exception
+		/// is swallowed if the module was stopped, or rethrown otherwise.
 		/// </summary>
 		protected override void BlockTillSuspended()
 		{
@@ -131,13 +137,18 @@
 
 			try
 			{
+				// The replayed move can be cut short by another suspension, so it is repeated
+				// until the module is still running afterwards.
 				while(IsSuspended)
 				{
-					Thread.Sleep(50);
+					if(!WaitForResume())
+					{
+						IsSuspended = false;
+						return;
+					}
+
+					ReplayLastMove();
 				}
-
-				// Restore last movement request
-				MoveToDistance(DistanceRequest, WaitforstopRequest);
 			}
 			catch
 			{
@@ -149,10 +160,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls every 50 ms until the module is resumed or stopped. Returns false if it was
+		/// stopped.
+		/// </summary>
+		private bool WaitForResume()
+		{
+			while(IsSuspended && !IsStopped)
+			{
+				Thread.Sleep(50);
+			}
+
+			return !IsStopped;
+		}
+
+		private void ReplayLastMove()
+		{
+			// Suspended before the first move of the scan, so there is nothing to restore.
+			if(DistanceRequest == null)
+			{
+				return;
+			}
+
+			MoveToDistance(DistanceRequest, WaitforstopRequest, CloseConnectionRequest);
+		}
+
 		public virtual void MoveToDistance(DistanceMagnitude distance, bool waitforstop, bool closeConnection = false)
 		{
 			DistanceRequest = distance;
 			WaitforstopRequest = waitforstop;
+			CloseConnectionRequest = closeConnection;
 
 			// While suspended, the request is only recorded and BlockTillSuspended issues it
 			// later.
